The built-in "package" set should answer with the words of the sets that loaded packages define, each one once. Today a set that is defined again, by a second package or by the same package loaded twice, is counted again, so its words come back repeated. An older set of the same name keeps answering beside its successor, and a package whose set resolves to the "package" set itself sends [package] into endless recursion. We want every set counted once in its latest form, every word listed once regardless of case, and no self-reference. [package:s] should keep selecting by name.

For every set element in a package's documents, the present code looks the name up in the bot's collection and appends whatever it finds to _sets. Nothing asks whether that set is already there. PackageManager calls Add with the bot's sets and the package it is handling, so the list grows with every package, and a name that turns up twice leaves two entries. GetValues then walks the entries and concatenates their words, so each repeated entry repeats its words.

Take a package that defines colors with red and blue, and suppose it is taken in twice while the collection keeps the same set object. _sets then holds that object twice, and GetValues("colors") gives red, blue, red, blue. With one entry per name it gives red, blue. Anything that counts the words or picks one from the list gets a skewed picture today, and the skew depends only on how often a definition was seen.

There is a quieter variant. If the collection hands back a different object under the same name on the second pass, both objects stay in _sets and both pass the name filter. Words that exist only in the older one go on answering [package:colors], although a lookup in the collection no longer leads to them. Whether the collection replaces, merges or refuses a repeated definition still has to be checked, but the list should be right in each case. So I don't just skip a set that is already held: I put the current object in the slot of the earlier one. When the two are the same object, that changes nothing.

The third case is worse than a repeat. If a package has a set element named package and the lookup returns this very PackageSet, the set becomes a member of its own list. An unparameterised GetValues reaches that entry, calls GetValues on itself, reaches the entry again, and recurses until the stack runs out. [package:colors] would still work, because the name filter drops the entry, which makes the fault easy to overlook. A reference check when the package is taken in is enough. Comparing by the name "package" would be wrong, since an ordinary set that had taken over that name in the collection is a legitimate member.

For recognising a repeated name I use an ordinal comparison, although the filter in GetValues ignores case. I don't know how the collection treats Colors and colors. If it keeps them apart, a case-insensitive match here would throw one away and lose its words. If it does not, the lookup probably returns the same object for both spellings, and its Name matches itself exactly. Ordinal is the choice that cannot drop a set that is still live, and [package:colors] still selects both when both exist.

One entry per set does not yet give one entry per word, because two different sets may overlap. With colors holding red and blue, and paints holding Red and white, GetValues with no parameter gives red, blue, Red, white today. Applying Distinct with OrdinalIgnoreCase gives red, blue, white: the first spelling survives and the order of first appearance holds. This also folds repeats inside a single set, which fits what a set is meant to be. Doing it in GetValues rather than copying words on arrival matters, because the words are read from each set at the time of the question, so later changes to a set still come through.

I considered storing only names and resolving them against the collection on each query. That would follow every later replacement, but it would also let in sets that no package defined, simply because they had taken over a name, and it would make the class hold on to the collection. Keeping the objects and refreshing them as packages arrive is the smaller step. Contains probably builds on GetValues, and if so its answers change only where a superseded set or the self-reference was involved.

Tests should pin down the double load, a replaced object of the same name whose old words vanish, the overlap between colors and paints including the surviving spelling, and a package with a set named package, where GetValues must return. They should also check that a name the collection does not know is still passed over, and that replacing a set leaves its position in the list alone.

@@ -65,9 +65,13 @@
     /// <summary>
     /// The set "package": [package] takes the words of the sets defined by the packages that the bot's
     /// <see cref="PackageManager"/> has loaded, [package:s] those of their set s.
+    /// A set that is defined more than once, by one package or by several, counts once and in its latest form. Each word
+    /// is listed once, whatever its case.
     /// </summary>
     public class PackageSet : ISet, IVolatile
     {
+        // One entry for each set name, in the order in which the packages first defined them. This set is never among
+        // them.
         private readonly List<ISet> _sets = new List<ISet>();
 
         public string Name => "package";
@@ -76,13 +80,42 @@
         {
             foreach (var setElement in package.SelectMany(document => document.Root.Elements("set")))
             {
-                if (sets.TryGetValue(setElement.Attribute(SimlNames.Name)?.Value ?? string.Empty, out var set)) _sets.Add(set);
+                var name = setElement.Attribute(SimlNames.Name)?.Value ?? string.Empty;
+                if (!sets.TryGetValue(name, out var set)) continue;
+
+                // A package may define a set named "package". Were this set to hold itself, reading its words
+                // would never end.
+                if (ReferenceEquals(set, this)) continue;
+
+                AddOrReplace(set);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a set, in the place of an earlier one with the same name if there is one. Names that differ only in
+        /// case are kept apart here, as the bot may hold a set for each of them.
+        /// </summary>
+        private void AddOrReplace(ISet set)
+        {
+            var index = _sets.FindIndex(known => known.Name.Equals(set.Name, StringComparison.Ordinal));
+
+            if (index < 0)
+            {
+                _sets.Add(set);
+            }
+            else
+            {
+                _sets[index] = set;
             }
         }
 
         public IEnumerable<string> GetValues(string parameter = "")
         {
-            return _sets.Where(set => string.IsNullOrEmpty(parameter) || set.Name.Equals(parameter, StringComparison.OrdinalIgnoreCase)).SelectMany(set => set.GetValues());
+            // Different sets may share a word, so the words are made unique here and not only the sets.
+            return _sets
+                .Where(set => string.IsNullOrEmpty(parameter) || set.Name.Equals(parameter, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(set => set.GetValues())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         public bool Contains(string value, string parameter = "")
